The readable text that ToString builds for a vehicle is wrong in two situations. When the make is missing or blank, the text begins with a dangling " - " before the first detail that is known. When a rooftop name contains curly braces, the conversion throws a FormatException or alters the name instead of showing it. We want separators only between details that are actually present, and every name shown exactly as stored. Text for vehicles with a make and ordinary names must stay as it is today, because users read this description to identify a vehicle.

ToString assembles the description from eight optional details: make, model, model info, extra model info, body style, body style info, rooftop type and model year. The make is appended bare. Each of the others is appended with " - " in front of it, and that prefix is part of the text written for the detail itself. Nothing asks whether anything has been written before it.

That is only right as long as the make is there. The make is guarded by a null check and a blank check, so the method plainly accepts that it can be absent. When it is, the first detail that follows still carries its prefix. With no make, a model named Alpha and a body style named Estate, the present lines return " - Alpha - Estate". The text opens with a space, a dash and another space that separate nothing.

The same happens further down the chain. A vehicle with only a body style gives " - Estate", and one with only a model year gives the year range behind a dash. A make object whose MakeName is blank behaves like a missing make, because the inner check skips it and the model then writes its prefix regardless. So the fault does not sit in any one block. It comes from each detail after the make assuming that the make has been written.

The rooftop has a second, separate fault. The other prefixed names go through AppendFormat as an argument to a " - {0}" pattern, which is safe whatever the name contains. The rooftop name is instead concatenated onto " - " and the result is passed as the pattern itself. Any braces in the name are then read as format syntax.

Take a rooftop named "Panorama {fixed}". The present line hands " - Panorama {fixed}" to AppendFormat as a pattern, "fixed" is not a valid argument index, and a FormatException leaves ToString, since this block has no try around it. A name with doubled braces, such as "Panorama {{A}}", does not throw but comes out as "Panorama {A}", which is quieter and arguably worse. A string conversion is called from places that do not expect it to fail, so a literal append is the only sensible treatment for a stored name.

Both faults come from how a detail is written, so I want a single place that writes one. A small private helper takes the builder and the text, returns at once if the text is null or blank, writes " - " only if the builder already holds something, and then appends the text literally. Every detail goes through it in the existing order. For the first example the model finds an empty builder and is written bare, the body style finds content and gets its separator, and the result is "Alpha - Estate". For the rooftop example the name is appended as "Panorama {fixed}", braces included.

I considered leaving the blocks alone and stripping a leading separator from the finished string. It would be shorter, but it repairs the text after the fact, and it would also damage a make whose own name happens to start with those characters. It would do nothing for the rooftop either. Adding a length check to each of the seven prefixed blocks would work, but it repeats the same condition seven times and invites the next detail to forget it.

Collecting the names in a list and joining them with the separator is the other natural shape. It gives the same output, but it needs an extra collection and a filtering step, while the method already works with a StringBuilder. Checking the builder's length fits what is there and keeps the order of details visible in the method.

The name blocks get simpler along the way. Each one checks the object for null and checks the name for blank, and all but the make and the rooftop then wrap the append in a try with an empty catch. Appending a string that has just been checked has no expected failure to hide, so that wrapper protects nothing useful. Passing the name through a null-conditional access covers a missing object, and the helper covers a missing or blank name, so the two skip conditions remain exactly as they are now.

The model year is different and I treat it more cautiously. Its text comes from formatting ModelYearStart and ModelYearEnd with the G specifier, and that step does real work on values other than names. I keep its null check, its try and its empty catch, and change only how the finished range is written. The range always contains a dash, so the helper never takes it for blank, and a vehicle with a year still shows it in the same form. What an open-ended year should look like is a separate question that I leave alone.

For a caller, the visible difference is limited to the two faulty situations. A vehicle with make Beta, model Alpha and body style Estate gives "Beta - Alpha - Estate" before and after, because the builder is never empty once the make is in it. A vehicle with nothing set still gives an empty string. VehicleWithGraphic derives from Vehicle, so it gets the corrected text wherever it relies on this method. It is worth checking that no caller trims the leading separator by a fixed number of characters, though that is probably not the case.

One detail deserves attention in the helper: it tests the builder's length, not whether the make was present. That is what makes it right for any combination, including a blank make followed by a blank model and then a body style. It also means the helper must skip blank text before it writes the separator, otherwise a blank name in the middle would leave two separators in a row. The order of the two checks is therefore deliberate.

The comment on ToString only promises appropriate separators, which is vague enough that the present behaviour could be read as intended. I want it to say that separators stand only between available details and that names are used as they are. The statement about returning an empty string when nothing is set remains true and needs no change.

A test should pin the full description with all names set, so that the unchanged case is protected, and then the cases that fail today: no make, a make with a blank name, and only a single detail such as the body style or the year. For the rooftop it should cover a name with single braces and one with doubled braces, each expected back unchanged, both after other details and as the only one. A blank name between two present ones should yield exactly one separator.

@@ -142,7 +142,8 @@
         /// <summary>
         /// Converts the vehicle specification to a readable string representation.
         /// Combines make, model, model info, extra model info, body style, body style info, rooftop type and model year
-        /// with appropriate separators.
+        /// in that order. Separators are written only between details that are available,
+        /// and names are used exactly as they are stored.
         /// </summary>
         /// <returns>
         /// A formatted string containing all available vehicle specification details.
@@ -152,73 +153,55 @@
         {
             StringBuilder vehicleAsString = new StringBuilder();
 
-            if (this._vehicleMake != null)
-            {
-                if (!string.IsNullOrWhiteSpace(this._vehicleMake.MakeName))
-                {
-                    vehicleAsString.Append(this._vehicleMake.MakeName);
-                }
-            }
-
-            if (this._vehicleModel != null && !string.IsNullOrWhiteSpace(this._vehicleModel.ModelName))
-            {
-                try
-                {
-                    vehicleAsString.AppendFormat(" - {0}", _vehicleModel.ModelName);
-                }
-                catch { }
-            }
-
-            if (this._vehicleModelInfo != null && !string.IsNullOrWhiteSpace(this._vehicleModelInfo.ModelInfoName))
-            {
-                try
-                {
-                    vehicleAsString.AppendFormat(" - {0}", _vehicleModelInfo.ModelInfoName);
-                }
-                catch { }
-            }
-
-            if (this._vehicleExtraModelInfo != null && !string.IsNullOrWhiteSpace(this._vehicleExtraModelInfo.ExtraModelInfoName))
-            {
-                try
-                {
-                    vehicleAsString.AppendFormat(" - {0}", _vehicleExtraModelInfo.ExtraModelInfoName);
-                }
-                catch { }
-            }
-
-            if (this._vehicleBodyStyle != null && !string.IsNullOrWhiteSpace(this._vehicleBodyStyle.BodyStyleName))
-            {
-                try
-                {
-                    vehicleAsString.AppendFormat(" - {0}", _vehicleBodyStyle.BodyStyleName);
-                }
-                catch { }
-            }
-
-            if (this.VehicleBodyStyleInfo != null && !string.IsNullOrWhiteSpace(this.VehicleBodyStyleInfo.BodyStyleInfoName))
-            {
-                try
-                {
-                    vehicleAsString.AppendFormat(" - {0}", VehicleBodyStyleInfo.BodyStyleInfoName);
-                }
-                catch { }
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.VehicleRooftopType?.RooftopName))
-            {
-                vehicleAsString.AppendFormat(" - " + (this.VehicleRooftopType.RooftopName));
-            }
+            AppendSpecification(vehicleAsString, this._vehicleMake?.MakeName);
+
+            AppendSpecification(vehicleAsString, this._vehicleModel?.ModelName);
+
+            AppendSpecification(vehicleAsString, this._vehicleModelInfo?.ModelInfoName);
+
+            AppendSpecification(vehicleAsString, this._vehicleExtraModelInfo?.ExtraModelInfoName);
+
+            AppendSpecification(vehicleAsString, this._vehicleBodyStyle?.BodyStyleName);
+
+            AppendSpecification(vehicleAsString, this.VehicleBodyStyleInfo?.BodyStyleInfoName);
+
+            AppendSpecification(vehicleAsString, this.VehicleRooftopType?.RooftopName);
 
             if (this._vehicleModelYear != null)
             {
                 try
                 {
-                    vehicleAsString.AppendFormat(" - {0}", String.Format("{0:G}-{1:G}", _vehicleModelYear.ModelYearStart, _vehicleModelYear.ModelYearEnd));
+                    AppendSpecification(vehicleAsString, String.Format("{0:G}-{1:G}", _vehicleModelYear.ModelYearStart, _vehicleModelYear.ModelYearEnd));
                 }
                 catch { }
             }
             return vehicleAsString.ToString();
         }
+
+        /// <summary>
+        /// Appends one detail of the vehicle specification to the readable string.
+        /// The separator is written only when another detail precedes this one, so the
+        /// first available detail always starts the string, whichever detail that is.
+        /// </summary>
+        /// <param name="vehicleAsString">String being built</param>
+        /// <param name="specification">
+        /// Detail to append. It is taken literally and never read as a format string.
+        /// Null, empty and blank details are skipped.
+        /// </param>
+        private static void AppendSpecification(StringBuilder vehicleAsString, string? specification)
+        {
+            // Skip before writing the separator, so a blank detail leaves no trace
+            if (string.IsNullOrWhiteSpace(specification))
+            {
+                return;
+            }
+
+            if (vehicleAsString.Length > 0)
+            {
+                vehicleAsString.Append(" - ");
+            }
+
+            vehicleAsString.Append(specification);
+        }
     }
 }
